The volume callback hands callers an array of per-user entries, but each entry offers only a user id and a raw number. Anyone who wants to highlight the active speaker or draw a level meter has to write the scanning, ordering and scaling themselves.

Callers should be able to take one report and a threshold and get the loudest user, or null when nobody is above it, and also everyone above it, loudest first. A single entry should say whether it is above a threshold, and give its volume as a fraction from 0 to 1. Existing values must stay as they are.

This class is a thin typed window on one entry of a volume report. Volume unboxes a uint from the wrapped object and returns it, and the comment beside it says plainly that the documented 0 to 100 range is not checked. That is a faithful wrapper, but it stops one step short of what a volume report is for, which is finding out who is talking.

The shape of the data makes the gap clear. The event handler type UserVoiceVolumeEventHandler passes an array of these wrappers, together with a count and a total volume. The total says how loud the room is, not who is loud. So the useful question always spans the whole array, and today the only way to answer it is for each caller to loop over Volume.

Such loops look trivial, but they hide decisions: whether a value equal to the threshold counts, who wins when two users are equally loud, and what happens when nobody speaks. Each caller would settle these differently. There is also a cost that is easy to miss: every read of Volume is an InvokeMember call, so a sort whose comparison reads the property repeats that reflection many times for one short report.

I settle the questions once, here. Speaking means strictly above the threshold. With a strict comparison a threshold of 0 means any sound at all, and a user reported at 0 is not a speaker. With an inclusive comparison the same threshold would mark every silent user as speaking, which nobody wants from the most natural starting value. I leave the threshold to the caller without a default, because nothing in this code tells me what level background noise has.

For the loudest user, FindLoudest starts its running maximum at the threshold and replaces it only when a later entry is strictly higher. That one comparison does both jobs: it ignores entries that are not loud enough, and it leaves the earlier entry in place on a tie. If nobody qualifies, the result is null. An empty array takes the same path, so a report without entries needs no special case.

FindSpeakers returns the same kind of answer for everyone above the threshold, ordered from loudest to quietest. I insert each entry into place as it arrives, with its level held in a parallel list. Array.Sort with a comparison would be shorter, but it is not stable, so equally loud users could swap places between reports and make a speaker list flicker. The insertion walk moves left only past strictly smaller levels, so ties keep the order of the report. It is quadratic in the worst case, which is acceptable for the number of people likely to talk in one room.

Take a report with A at 12, B at 55, C at 55 and D at 3, and a threshold of 10. At present the caller gets those four numbers with their user ids, a count and a total volume, and nothing that says who is loudest. With the new members, the maximum starts at 10, rises to 12 at A and to 55 at B; C does not exceed 55 and D does not either, so FindLoudest gives B. FindSpeakers gives B, C, A and leaves D out. The first item of that list is always the user FindLoudest gives for the same values, and I want that agreement to hold.

On a single entry, IsSpeaking applies the same strict rule, so a user at exactly 10 is not speaking for a threshold of 10 in any of the three members. VolumeRatio divides by the documented maximum of 100, so B reads 0.55. Because Volume passes on whatever the wrapped object reports, the ratio has to cap the value first. If an entry ever reported 130, Volume would still return 130, while VolumeRatio would return 1.0 and not draw a meter past its end.

I considered capping inside Volume itself and decided against it. Existing callers read that property today, and an out-of-range number may be exactly what someone debugging a device wants to see. The ranking therefore uses the raw value too: 130 beats 110, even though both have a ratio of 1.0. That difference is deliberate, since capping before comparing would turn a real order into a tie.

As for where the code lives, static members on this class seem better than members on the callback type. They need only the array and a threshold, so a caller can use them inside the handler or later on a stored report. They also leave the delegate signature alone, so every existing handler keeps compiling. Nothing about how wrappers are built changes either.

Failure behaviour mostly follows from reading through Volume. An entry with no wrapped object makes Volume throw ObjectDisposedException, and the new members let that through, because silently dropping a disposed entry would report the wrong speaker. A null array is a plain caller mistake and gets ArgumentNullException. I do not skip null elements: the callback assigns a wrapper for an index of its array, so probably none ever appear, and a hole there should be noticed.

Several comments need to follow. The opening description mentions only the id and the volume, the constructor remark says a bad object shows up when a property is read, and the private constructor's remark speaks of both properties, which is too narrow once there are more members that read the instance. The note in Volume should also point to the capped form, so that a reader who learns the range is unchecked knows where to go.

A test should pin the boundary and the order: a volume equal to the threshold is excluded everywhere, ties keep the report order, an empty array gives null and an empty list, and the first speaker equals the loudest user. It should also check that 130 stays 130 in Volume while the ratio is 1.0. Building entries requires the internal constructor and the reflected type, so whether the test project can reach them still has to be checked; otherwise these cases have to run on reports from a live callback.

@@ -1,23 +1,29 @@
 /*
  * Wraps a volume-report object whose type is resolved by name through RainLiveUtils, giving typed
- * access to the speaking user's id and volume. Outside this class, wrappers come only from the
+ * access to the speaking user's id and volume, and finds who is speaking in a whole report.
+ * Outside this class, wrappers come only from the
  * internal constructor around an existing object. Both constructors throw NotSupportedException if
  * the assembly or type is unavailable. Reads go through reflection and throw
  * ObjectDisposedException once Dispose has cleared the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Rain.Live.Tencent
 {
     /// <summary>
     /// 腾讯 RTCVolumeInfo，傻瓜化
+    /// 可从一次音量回调中找出正在说话的用户
     /// </summary>
     public class RainTencentRTCVolumeInfo : IDisposable
     {
         #region 容器
 
         private const string CLASSNAME = "Rain.Tencent.TencentRTCVolumeInfo";
+
+        // Upper end of the documented volume range; VolumeRatio is relative to it.
+        private const uint MAXVOLUME = 100;
 
         private object _instance;
 
@@ -66,7 +72,7 @@
         }
         /// <summary>
         /// There is no type check on instance; a mismatched or null object shows up only when a
-        /// property is read.
+        /// property is read, directly or through FindLoudest, FindSpeakers or IsSpeaking.
         /// </summary>
         internal RainTencentRTCVolumeInfo(object instance)
         {
@@ -78,7 +84,7 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls it; it leaves _instance null, so both properties would throw
+        /// Nothing in this class calls it; it leaves _instance null, so every read would throw
         /// ObjectDisposedException.
         /// </summary>
         private RainTencentRTCVolumeInfo()
@@ -92,6 +98,59 @@
 
         #endregion
 
+        #region 说话检测
+
+        /// <summary>
+        /// 找出一次音量回调中音量最大的用户，没有人的音量大于 threshold 时返回 null
+        /// </summary>
+        public static RainTencentRTCVolumeInfo FindLoudest(RainTencentRTCVolumeInfo[] volumes, uint threshold)
+        {
+            if (volumes == null)
+                throw new ArgumentNullException("volumes");
+
+            RainTencentRTCVolumeInfo loudest = null;
+            uint highest = threshold;
+            foreach (var info in volumes)
+            {
+                // One reflected read per entry. On a tie the earlier entry is kept.
+                uint volume = info.Volume;
+                if (volume > highest)
+                {
+                    loudest = info;
+                    highest = volume;
+                }
+            }
+            return loudest;
+        }
+
+        /// <summary>
+        /// 列出一次音量回调中音量大于 threshold 的用户，按音量从大到小排列
+        /// </summary>
+        public static RainTencentRTCVolumeInfo[] FindSpeakers(RainTencentRTCVolumeInfo[] volumes, uint threshold)
+        {
+            if (volumes == null)
+                throw new ArgumentNullException("volumes");
+
+            var speakers = new List<RainTencentRTCVolumeInfo>();
+            var levels = new List<uint>();
+            foreach (var info in volumes)
+            {
+                uint volume = info.Volume;
+                if (volume <= threshold)
+                    continue;
+
+                // Passes only strictly quieter entries, so equally loud users keep the report order.
+                int index = levels.Count;
+                while (index > 0 && levels[index - 1] < volume)
+                    index--;
+                levels.Insert(index, volume);
+                speakers.Insert(index, info);
+            }
+            return speakers.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// 说话者的 userId
         /// </summary>
@@ -118,9 +177,28 @@
                     throw new ObjectDisposedException("RainTencentRTCVolumeInfo", "Object is disposed.");
 
                 // Unboxing needs an exact boxed uint. The 0–100 range is not checked here, so
-                // whatever the wrapped object reports is returned.
+                // whatever the wrapped object reports is returned. VolumeRatio is the capped form.
                 return (uint)CurReflectedType.InvokeMember("Volume", BindingFlags.GetProperty, null, _instance, null);
             }
+        }
+
+        /// <summary>
+        /// 音量占最大音量的比例，取值 0.0 - 1.0，超出范围的音量按最大音量计算
+        /// </summary>
+        public double VolumeRatio
+        {
+            get
+            {
+                return Math.Min(Volume, MAXVOLUME) / (double)MAXVOLUME;
+            }
+        }
+
+        /// <summary>
+        /// 该用户的音量是否大于 threshold，等于 threshold 时不算说话
+        /// </summary>
+        public bool IsSpeaking(uint threshold)
+        {
+            return Volume > threshold;
         }
     }
 }
